The map setting that keeps empty values out of the XML is not tied to the column it is set for. Once a mapped column has used it, a following column filled from the constants table with an empty constant is silently dropped, though nothing asks for that. Within one column, only the last map row's setting counts, and an empty flagged row still leaves a stray space in the joined text. The setting should affect only its own column, whichever of its map rows carries it, and empty flagged rows should leave no trace. Unflagged columns with map rows must come out as before.

The setting read through callaza_i_sColNoEmptyString ends up in callaza_lsNoCount, a string declared together with the other working values, ahead of the loops. It is cleared and read once per map row, and it is tested once per column, after the map rows or the constants have been joined into callaza_lsGetRow. That mismatch is the cause of the problem: the test sees whatever the most recently handled map row left behind, which need not belong to the column being tested.

The clearest victim is a column without any map row. It takes its text from Hodnota, and nothing on that path touches callaza_lsNoCount. Suppose the previous column has one map row with the setting at "Y", and the next one has a matching constant whose Hodnota is empty. Today callaza_lbC becomes true for the constant, the joined text is "", the leftover "Y" passes the check, and callaza_lbC goes back to false, so the column is left unassigned. With a flag that is cleared at the start of each column, the check does not apply and "" is stored. The outcome no longer depends on which column happens to come before it.

The second weakness sits inside a single column. Take two map rows that both give an empty text, where the first carries "Y" and the second carries nothing. The second row clears the string, so the present check does not fire and "" is stored. Swap the rows and the column is dropped. I see no reason for row order to decide this, so I let any flagged row raise a column flag, callaza_lbNoEmpty, that stays raised until the next column begins.

The third is the join itself. Every accepted value after a non-empty text is preceded by a space. If the first row gives "AB" and the second is flagged and gives "", the present lines produce "AB ", with a trailing space, and the final check does nothing because the text is not empty. Under the new condition the flagged empty row is skipped before the join, so the result is "AB". If a third row gives "CD", the text becomes "AB CD" instead of "AB  CD" with two spaces.

Merely clearing callaza_lsNoCount at the start of each column would cure the leak, but it would leave both the row order and the stray space as they are. Going the other way and judging only row by row would also be wrong: an unflagged empty row followed by a flagged empty one is dropped today, and a purely row-based rule would start storing "" for it. So I keep both levels. The row's own value decides whether it takes part in the join, and the column flag decides whether an empty joined text may be stored. I also declare callaza_lsNoCount inside the map-row loop, so that it cannot outlive its row again.

What must hold still is the treatment of unflagged rows. An empty text from such a row still marks the column as filled and still adds its space, because consumers of the file may rely on that shape. The existing rule that an empty non-checkbox number is left out also stays, with the same three conditions, now held in a named boolean next to the new one. A checkbox row is subject to the setting too, which matches the present final check, since that never looks at the kind of value.

One consequence deserves attention. An empty constant that is no longer dropped also sets callaza_lbR, so a table whose only filled column is such a constant probably now gets a row where it got none before. I consider that correct, because the same constant already counts when no flagged column precedes it. Callers construct ReportGenerator with a CALLAZA_Bussiness, and nothing about that changes.

A test should pin down the empty constant directly after a flagged column, both orders of a flagged and an unflagged empty row, and the "AB" case with a flagged empty second row. It should also check that "AB" followed by an unflagged empty text row still gives "AB " with its space.

@@ -97,7 +97,7 @@
                     string callaza_lsNoCheckValue = "";
                     string callaza_lsSeparator = "";
                     string callaza_lsDecimals = "";
-                    string callaza_lsNoCount = "";
+                    Boolean callaza_lbNoEmpty = false;
                     string callaza_lsNullValue = "";
                     
                     // Used only to format date fields below, which gives the day.month.year
@@ -121,6 +121,10 @@
                             // Collects the values of all map rows or constants for this column,
                             // joined by single spaces.
                             callaza_lsGetRow = "";
+                            // Becomes true once any map row of this column asks for empty values
+                            // to be left out. It is cleared for every column, so the setting never
+                            // reaches a column filled from the constants table.
+                            callaza_lbNoEmpty = false;
                             // If the map file has no table with this name, the Tables indexer
                             // yields null and the call throws, which the catch block wraps.
                             if (callaza_ldsMap.Tables[callaza_i_sTableMAP].Select("dsTable='" + callaza_ldt.TableName + "' AND dsAttr='" + callaza_ldc.ColumnName + "'").GetLength(0) > 0)
@@ -166,10 +170,16 @@
                                     {
                                         callaza_lsDecimals = callaza_ldrMap[callaza_i_sColDecDigits].ToString();
                                     }
-                                    callaza_lsNoCount = "";
+                                    string callaza_lsNoCount = "";
                                     if (callaza_ldrMap.Table.Columns.IndexOf(callaza_i_sColNoEmptyString) > -1)
                                     {
                                         callaza_lsNoCount = callaza_ldrMap[callaza_i_sColNoEmptyString].ToString();
+                                        // One flagged row is enough for the whole column, whatever
+                                        // the order of its map rows.
+                                        if (callaza_lsNoCount == "Y")
+                                        {
+                                            callaza_lbNoEmpty = true;
+                                        }
                                     }
                                     callaza_lsNullValue = "";
                                     // This map column flags a date field: the item's converted
@@ -381,10 +391,13 @@
                                         this.callaza_i_sValue = callaza_ldtValue.ToString("d", provider);
                                     }
 
-                                    // Only a non-checkbox number that ended empty is left out.
-                                    // Every other result, including an empty text, marks the
-                                    // column as filled.
-                                    if (!(callaza_lsCheckBox != "Y" && callaza_lsNumber == "Y" && this.callaza_i_sValue == ""))
+                                    // A non-checkbox number that ended empty is left out, and so
+                                    // is any empty value of a row flagged to leave empty values
+                                    // out; neither adds a space to the joined string. Every other
+                                    // result, including an empty text, marks the column as filled.
+                                    Boolean callaza_lbEmptyNumber = callaza_lsCheckBox != "Y" && callaza_lsNumber == "Y" && this.callaza_i_sValue == "";
+                                    Boolean callaza_lbEmptyFlagged = callaza_lsNoCount == "Y" && this.callaza_i_sValue == "";
+                                    if (!callaza_lbEmptyNumber && !callaza_lbEmptyFlagged)
                                     {
                                         callaza_lbC = true;
                                         callaza_lsGetRow += (callaza_lsGetRow == "" ? "" : " ") + this.callaza_i_sValue;
@@ -403,14 +416,11 @@
                                 }
                             }
                             // With this flag set, an empty joined result leaves the column
-                            // unassigned instead of storing "". The flag holds the value read from
-                            // the last map row handled.
-                            if (callaza_lsNoCount == "Y")
+                            // unassigned instead of storing "". The flag covers only the map rows
+                            // of this column, so an empty constant is still stored as "".
+                            if (callaza_lbNoEmpty == true && callaza_lsGetRow == "")
                             {
-                                if (callaza_lsGetRow == "")
-                                {
-                                    callaza_lbC = false;
-                                }
+                                callaza_lbC = false;
                             }
                             if (callaza_lbC == true)
                             {
